The position dialog offers two ways to enter the center, decimal degrees and degrees/minutes/seconds, but the two drift apart as soon as one is edited. Switching forms shows the old coordinate, and OK then quietly saves it. Please make a changed coordinate follow the user to the other form. Switching without changing anything must not alter either form. If the entry is not a valid coordinate, warn the user and leave the other form as it was. Centers less than one degree south or west of zero must also show the right hemisphere, including when the dialog opens.

The dialog holds the same coordinate twice, and the two copies are made equal only once, in the constructor, where `RefreshDMS` fills the degree, minute and second fields from the same center that goes into the decimal boxes. After that the radio handlers do nothing but swap visibility. `xRadioButtonPositionDMS_Checked` shows one grid and collapses the other, and the second handler does the reverse. Neither looks at what was typed.

That matters because OK reads the coordinate from whichever form is selected. Suppose the dialog opens on latitude 37.5. I type 35.25 in the decimal box and switch to the DMS form, perhaps just to check it. Today that form still shows 37 degrees 30 minutes 0 seconds, and pressing OK from there gives back 37.5. My input is lost without any message. With the carry in place the same steps show 35 degrees 15 minutes 0 seconds, and OK returns 35.25.

The natural spot for the fix is the pair of radio handlers, since switching is the moment the forms need to agree. I could update the hidden form on every keystroke instead, but half-typed values such as a lone minus sign would then have to be handled constantly, for a grid nobody can see. Converting at the switch means one conversion of a finished entry.

A plain conversion on every switch has its own flaw. Going from decimal to DMS and back can round the seconds, so someone who only peeks at the other form could come back to a slightly different decimal value. I therefore remember the text of both forms as it stood when they last agreed, and convert only if the form being left differs from that. Peeking then leaves both forms untouched, however often it happens.

The remembered text is taken at the end of the constructor, outside the block that needs a non-null object. With a null object the boxes keep whatever the markup gives them, and that content becomes the baseline. Switching without typing stays free of side effects there too. It is taken before the Checked handlers are subscribed, so no handler can run without it. The hemisphere choices are part of the DMS text, because changing north to south is as much an edit as changing a digit.

Next is input that cannot be converted. `RefreshDMS` casts its arguments to decimal, and its own comment says that NaN or an infinite value throws there. Text that parses as a double can also simply be too large for decimal. Letting a click on a radio button throw would be worse than what happens today, so I check the range first: latitude within 90 degrees either way, longitude within 180, both ends included. I write the test as positive comparisons, so NaN fails it.

When the entry fails that check, silently showing the earlier values would repeat the original problem in a smaller way. I show a warning through the dialog's `ShowPopup` helper and leave the opened form as it was. The faulty text stays in its own form, so the user can go back and correct it. The baseline is not refreshed on failure either, so leaving the faulty entry a second time warns again rather than treating it as accepted.

In the DMS direction I want a stricter reading than the conversion itself gives. The comment on that conversion says a blank or non-numeric field counts as zero. Carrying a typo across as zero would put a confident-looking wrong number in the decimal box. So degrees, minutes and seconds must each parse and be non-negative, with minutes below 60. I let seconds reach 60 inclusive, since rounding in the converter could probably show exactly that and the user should not be warned about a value the dialog wrote. The converted total then goes through the same range check, so 90 degrees 30 minutes of latitude is refused. I leave the reading on OK alone; its acceptance rules are a separate matter.

Carrying values also exposes a weakness in how `RefreshDMS` picks the hemisphere. It tests whether the converted degrees are below zero. For -0.5 the whole degrees are most likely 0, since an integer cannot keep the sign, and `0 < 0` is false. The form then shows north. With 0 degrees 30 minutes in the boxes, that reads as 0.5, on the wrong side of the equator. The same happens just west of the prime meridian.

I take the sign from the `lat` and `lng` arguments and hand the converter only the magnitudes. For -0.5 the combo becomes south and the converter sees 0.5, so the form shows 0 degrees 30 minutes south. For -37.5 the combo is south and the magnitude is 37.5, so the degree box holds 37 as one would expect. This also removes any dependence on how the converter spreads a negative sign over minutes and seconds. The `Math.Abs` around the degrees has no purpose once the input is already non-negative.

Because the constructor uses `RefreshDMS` as well, this correction reaches the dialog as it opens, not only after a switch. A caller passing a center at -0.5 gets a DMS form that starts in the southern hemisphere. It is a visible difference, and a wanted one: without it, carrying -0.5 over would flip it to the north, and the feature would corrupt exactly the values it should protect.

The decimal text written after a carry uses `ToString()` in the current culture, the same way the constructor fills those boxes, and the parsing uses the same culture. A machine with a decimal comma therefore stays consistent with itself. I convert to double before formatting so the box does not fill with a long run of decimal digits: 10 degrees 20 minutes becomes an ordinary 10.333 recurring at double precision.

Some statements in comments stop being true and need to follow. The header says the radio buttons only switch the visible grid, and the `RefreshDMS` summary says a negative degree value from the converter picks south or west. Both have to describe the new behaviour, and the public members stay as they are, so code that opens the dialog should need no change.

Tests should pin down a few behaviours: a decimal edit to 35.25 appearing as 35, 15, 0 after the switch; a DMS edit appearing in the decimal boxes; repeated switching without edits leaving every box's text identical; "abc", "NaN" and 95 as latitude each producing the warning and leaving the DMS fields alone; and -0.5 opening as south. One thing I would still check by hand is that the hemisphere combos hold their text as soon as the constructor sets it. If the items were localized later, the first switch out of an untouched DMS form would look like an edit and cost one conversion.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits a map object's icon width and height and a center coordinate. The
  * coordinate can be entered as decimal degrees or as degrees, minutes and seconds with a
- * hemisphere combo box. The constructor fills both forms from the given center, and the radio
- * buttons switch which grid is visible. On OK the size is checked and written to the object, and
+ * hemisphere combo box. The constructor fills both forms from the given center. The radio buttons
+ * switch which grid is visible and carry an edited coordinate over to the form being opened.
+ * On OK the size is checked and written to the object, and
  * the coordinate is read from whichever form is selected. NewCenterLatLng is then stored and the
  * dialog closes with DialogResult true, so callers read GMapObject and NewCenterLatLng after
  * ShowDialog returns true.
@@ -33,6 +34,15 @@
         /// </summary>
         public PointLatLng NewCenterLatLng { get; set; }
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const string CarryFailedMessage = "좌표를 변환할 수 없어 이전 값을 표시합니다. 입력값을 확인해주세요.";
+
+        // Text of each entry form when both forms last held the same coordinate. A form whose text
+        // differs from this has been edited since then.
+        private string syncedDDDText;
+        private string syncedDMSText;
+
         public GMapPositionPropertyView(GMapUIObject gmapUIObject, PointLatLng centerLatLng)
         {
             this.InitializeComponent();
@@ -53,6 +63,9 @@
                 RefreshDMS(centerLatLng.Lat, centerLatLng.Lng);
             }
 
+            // Also needed with a null object, where the XAML content is the starting point.
+            MarkFormsInSync();
+
             // Subscribed after InitializeComponent, so a radio button checked in XAML while the
             // window is built does not reach these handlers.
             xRadioButtonPositionDMS.Checked += new RoutedEventHandler(xRadioButtonPositionDMS_Checked);
@@ -68,12 +81,111 @@
         {
             this.xGridPositionDMS.Visibility = System.Windows.Visibility.Visible;
             this.xGridPositionDDD.Visibility = System.Windows.Visibility.Collapsed;
+            CarryDDDToDMS();
         }
 
         private void xRadioButtonPositionDDD_Checked(object sender, RoutedEventArgs e)
         {
             this.xGridPositionDDD.Visibility = System.Windows.Visibility.Visible;
             this.xGridPositionDMS.Visibility = System.Windows.Visibility.Collapsed;
+            CarryDMSToDDD();
+        }
+
+        /// <summary>
+        /// Shows an edited decimal coordinate in the DMS fields. An unedited form is not converted,
+        /// so switching back and forth never rounds the value.
+        /// </summary>
+        private void CarryDDDToDMS()
+        {
+            if (GetDDDText() == syncedDDDText) return;
+
+            double lat = 0.0;
+            double lng = 0.0;
+            if (!double.TryParse(xTextBoxDDDLat.Text, out lat) ||
+                !double.TryParse(xTextBoxDDDLng.Text, out lng) ||
+                !IsInCoordinateRange(lat, lng))
+            {
+                ShowPopup(CarryFailedMessage);
+                return;
+            }
+
+            RefreshDMS(lat, lng);
+            MarkFormsInSync();
+        }
+
+        /// <summary>
+        /// Shows an edited DMS coordinate in the decimal fields. Fields that do not parse are
+        /// refused here, so a typing error is not carried over as zero.
+        /// </summary>
+        private void CarryDMSToDDD()
+        {
+            if (GetDMSText() == syncedDMSText) return;
+
+            if (!IsReadableDMS(xTextBoxDMSLatD.Text, xTextBoxDMSLatM.Text, xTextBoxDMSLatS.Text) ||
+                !IsReadableDMS(xTextBoxDMSLngD.Text, xTextBoxDMSLngM.Text, xTextBoxDMSLngS.Text))
+            {
+                ShowPopup(CarryFailedMessage);
+                return;
+            }
+
+            DecimalLocation latLng = ConvertDMSToDDD();
+            double lat = (double)latLng.Latitude;
+            double lng = (double)latLng.Longitude;
+            if (!IsInCoordinateRange(lat, lng))
+            {
+                ShowPopup(CarryFailedMessage);
+                return;
+            }
+
+            xTextBoxDDDLat.Text = lat.ToString();
+            xTextBoxDDDLng.Text = lng.ToString();
+            MarkFormsInSync();
+        }
+
+        private void MarkFormsInSync()
+        {
+            syncedDDDText = GetDDDText();
+            syncedDMSText = GetDMSText();
+        }
+
+        private string GetDDDText()
+        {
+            return string.Join("|", new string[] { xTextBoxDDDLat.Text, xTextBoxDDDLng.Text });
+        }
+
+        private string GetDMSText()
+        {
+            return string.Join("|", new string[]
+            {
+                xComboBoxLatType.Text, xTextBoxDMSLatD.Text, xTextBoxDMSLatM.Text, xTextBoxDMSLatS.Text,
+                xComboBoxLngType.Text, xTextBoxDMSLngD.Text, xTextBoxDMSLngM.Text, xTextBoxDMSLngS.Text
+            });
+        }
+
+        // Both ends are inclusive. NaN fails every comparison and is therefore out of range.
+        private static bool IsInCoordinateRange(double lat, double lng)
+        {
+            return lat >= -MaxLatitude && lat <= MaxLatitude &&
+                   lng >= -MaxLongitude && lng <= MaxLongitude;
+        }
+
+        // The hemisphere comes from the combo box, so no field may be negative. 60 seconds is
+        // accepted because a rounded conversion may show it.
+        private static bool IsReadableDMS(string degreesText, string minutesText, string secondsText)
+        {
+            int degrees = 0;
+            int minutes = 0;
+            double seconds = 0;
+            if (!int.TryParse(degreesText, out degrees) ||
+                !int.TryParse(minutesText, out minutes) ||
+                !double.TryParse(secondsText, out seconds))
+            {
+                return false;
+            }
+
+            return degrees >= 0 && degrees <= MaxLongitude &&
+                   minutes >= 0 && minutes < 60 &&
+                   seconds >= 0 && seconds <= 60;
         }
 
         /// <summary>
@@ -119,29 +231,29 @@
         }
 
         /// <summary>
-        /// Casting a NaN or infinite double to decimal throws OverflowException. A negative degree
-        /// value from the converter picks south or west, and only its absolute value is shown, so
-        /// the degree boxes never hold a sign.
+        /// Casting a NaN or infinite double to decimal throws OverflowException. The sign of the
+        /// arguments picks the hemisphere and only their absolute values are converted, so -0.5 is
+        /// shown as south or west although its whole degrees are 0.
         /// </summary>
         private void RefreshDMS(double lat, double lng)
         {
             DecimalLocation centerLatLngLocation = new DecimalLocation();
-            centerLatLngLocation.Latitude = (decimal)lat;
-            centerLatLngLocation.Longitude = (decimal)lng;
+            centerLatLngLocation.Latitude = (decimal)Math.Abs(lat);
+            centerLatLngLocation.Longitude = (decimal)Math.Abs(lng);
 
             DllGoogleMapViewerMan.Util.DmsLocation dmsLocation = DllGoogleMapViewerMan.Util.GMapDMSDDDConverter.Convert(centerLatLngLocation);
 
-            if (dmsLocation.Latitude.Degrees < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
+            if (lat < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
             else xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
 
-            xTextBoxDMSLatD.Text = Math.Abs(dmsLocation.Latitude.Degrees).ToString();
+            xTextBoxDMSLatD.Text = dmsLocation.Latitude.Degrees.ToString();
             xTextBoxDMSLatM.Text = dmsLocation.Latitude.Minutes.ToString();
             xTextBoxDMSLatS.Text = dmsLocation.Latitude.Seconds.ToString();
 
-            if (dmsLocation.Longitude.Degrees < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
+            if (lng < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
             else xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
 
-            xTextBoxDMSLngD.Text = Math.Abs(dmsLocation.Longitude.Degrees).ToString();
+            xTextBoxDMSLngD.Text = dmsLocation.Longitude.Degrees.ToString();
             xTextBoxDMSLngM.Text = dmsLocation.Longitude.Minutes.ToString();
             xTextBoxDMSLngS.Text = dmsLocation.Longitude.Seconds.ToString();
         }
